Writing a handler for the application events sink is tedious today. A class that wants a single notification, such as BeforeDocumentClose, still has to implement all sixteen members of ISEApplicationEvents, including the print events with their by-reference transform and rectangle. Most of those members end up with empty bodies. Please provide a ready-made base, SEApplicationEventsSink, that does nothing for every event, so a handler derives from it and overrides only what it needs. The interface itself, its member order and its slots must stay exactly as they are, since the application calls through them.

ISEApplicationEvents is a ComImport, IUnknown-based interface. Its sixteen members are declared InternalCall, and the order of their declarations fixes the native vtable slots. The application calls back through those slots after a sink has been hooked by the interface's GUID. In the rest of the program the sink is advised with typeof(ISEApplicationEvents).GUID, and a test stub raises events by casting to the interface and calling members such as BeforeDocumentClose. The interface only describes the contract. Anything that wants to receive events has to supply a class that implements every member, because C# requires a full implementation and a ComImport interface cannot carry default bodies.

That is the awkwardness. A handler that cares only about BeforeDocumentClose still writes fifteen empty methods. Two of those are AfterDocumentPrint and BeforeDocumentPrint, and their signatures with ref double ModelToDC and ref int Rect have to be copied exactly. Every consumer repeats the same boilerplate, and each copy is another chance to get a parameter wrong.

I will add an abstract class SEApplicationEventsSink next to the interface. It implements ISEApplicationEvents with one public virtual method per member, each with an empty body. I considered a set of per-event delegates with an event-style wrapper, but that is a second API, and the program already hooks and raises through the interface itself. A base class keeps callers on the path they already use: the object they advise is still an ISEApplicationEvents, and calls through the interface dispatch to whatever a subclass overrides. The class is abstract because advising a sink that ignores everything is pointless.

Putting a class in this file is safe for the native layout. The slot order comes from the interface declaration, not from the order of methods in an implementing class. The parameter marshalling, such as MarshalAs(UnmanagedType.IDispatch) on the documents, environments and windows, is also read from the interface when the runtime builds the COM-callable wrapper. So the sink's methods take plain object, int, ref double and ref int parameters and repeat no attributes. I mark the class ClassInterface(ClassInterfaceType.None) so no extra class interface is generated, since the only interface it should expose is ISEApplicationEvents. I also mark it ComVisible(true) so the wrapper exposes it even if the assembly defaults to invisible. Whether a derived class in such an assembly also needs its own ComVisible attribute still has to be checked, because that attribute is not inherited.

Some comments have to follow the change. The file header says it declares the sink; it will also say that it supplies an empty base. The interface summary will say that implementing it directly means writing all sixteen members and point to the base. The hDC note says the 32-bit limit holds for both print events; the base's print methods take hDC as int too, so the note should say the limit applies there as well. Otherwise a reader might think the base widens it.

Here is an example. Today, a handler that only wants to log the id passed to AfterCommandRun defines sixteen members, and a call of AfterCommandRun with theCommandID 42 reaches its one real body while the other fifteen are empty. With the base, the handler overrides AfterCommandRun alone, and the same call with 42 reaches that override. A BeforeQuit call, which has no arguments, lands in the base's empty BeforeQuit and returns without doing anything. For the stub's BeforeDocumentClose(doc), a subclass that overrides it receives the same doc object as before. A subclass that does not override it now compiles and ignores the event, where before it would not have compiled at all.

There are a few edge cases. Overrides of the print events must keep the ref modifiers, since the base methods declare them, so the compiler holds handlers to the right shape. Adding the base changes no existing name, the interface, its GUID or its attributes. Existing direct implementations of the interface keep working unchanged.

A test should derive a sink that overrides only BeforeDocumentClose. It should raise BeforeDocumentClose through the interface and confirm that the override sees the document. It should then raise BeforeQuit and AfterDocumentPrint through the interface and confirm that nothing throws. A reflection check could also confirm that the base declares all sixteen interface members as virtual, so a future member added to the interface cannot silently go without a default.

@@ -1,7 +1,8 @@
 /*
  * Declares the vtable-bound sink through which the application reports document, command,
  * environment, window, print and quit events, handing documents, environments and windows across
- * as IDispatch objects that a handler must cast to typed interfaces.
+ * as IDispatch objects that a handler must cast to typed interfaces. Also supplies an abstract
+ * base sink whose members do nothing, so a handler overrides only the events it needs.
  */
 namespace SolidEdgeFramework
 {
@@ -11,6 +12,8 @@
     /// <summary>
     /// The vtable twin of DISEApplicationEvents, in the same order; the print events pass the
     /// transform and rectangle by reference to their first element instead of as SAFEARRAYs.
+    /// Implementing it directly means writing all sixteen members; SEApplicationEventsSink
+    /// supplies an empty body for each of them.
     /// </summary>
     [Guid("F01B176E-5F43-45CA-84BC-A7A657C3D2A2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible), ComImport]
     public interface ISEApplicationEvents
@@ -28,7 +31,7 @@
         void AfterDocumentOpen([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
         /// <summary>
         /// hDC crosses as a 32-bit int, so it cannot hold a handle wider than 32 bits; the same
-        /// holds for BeforeDocumentPrint.
+        /// holds for BeforeDocumentPrint and for both print members of SEApplicationEventsSink.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterDocumentPrint([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument, [In] int hDC, [In] ref double ModelToDC, [In] ref int Rect);
@@ -67,4 +70,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeDocumentSave([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
     }
+
+    /// <summary>
+    /// Implements every ISEApplicationEvents member as an empty virtual method, so a handler
+    /// derives from this class and overrides only the events it cares about. Slot order and
+    /// parameter marshalling come from the interface, so the order of the methods here and the
+    /// absence of MarshalAs on their parameters do not affect how the application calls them.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public abstract class SEApplicationEventsSink : ISEApplicationEvents
+    {
+        public virtual void AfterActiveDocumentChange(object theDocument) { }
+        public virtual void AfterCommandRun(int theCommandID) { }
+        public virtual void AfterDocumentOpen(object theDocument) { }
+        public virtual void AfterDocumentPrint(object theDocument, int hDC, ref double ModelToDC, ref int Rect) { }
+        public virtual void AfterDocumentSave(object theDocument) { }
+        public virtual void AfterEnvironmentActivate(object theEnvironment) { }
+        public virtual void AfterNewDocumentOpen(object theDocument) { }
+        public virtual void AfterNewWindow(object theWindow) { }
+        public virtual void AfterWindowActivate(object theWindow) { }
+        public virtual void BeforeCommandRun(int theCommandID) { }
+        public virtual void BeforeDocumentClose(object theDocument) { }
+        public virtual void BeforeDocumentPrint(object theDocument, int hDC, ref double ModelToDC, ref int Rect) { }
+        public virtual void BeforeEnvironmentDeactivate(object theEnvironment) { }
+        public virtual void BeforeWindowDeactivate(object theWindow) { }
+        public virtual void BeforeQuit() { }
+        public virtual void BeforeDocumentSave(object theDocument) { }
+    }
 }
